After the first mission, the finish step leads the player onward: it focuses the Campaign button on the landing screen and points the arrow at Fight on the campaign screen. The finish steps after missions two and three do not share that guidance, so the hints stop while the player is still learning the route. Please give those two steps the same guidance. The Campaign focus should also last only as long as it is useful: a focus set by one of these three steps should go away when the player leaves the landing screen or the step finishes.

The guidance lives entirely in the UpdateScreen override of TutorialStep_After_Mission_001_Finish. When the screen is a LandingScreen it calls SetButtonFocus for Campaign with true, and on the campaign screen, as its comment says, the arrow points at the Fight button instead. TutorialStep_After_Mission_002_Finish and TutorialStep_After_Mission_003_Finish derive directly from TutorialStep_WaitForMapComplete, passing false just as the first one does, so they get whatever that base offers and none of this handling.

There is a second weakness in the same branch. The landing case switches the Campaign focus on, but it has no counterpart that switches it off when the screen is something else. The base class may tidy up some of this, which still has to be checked, but the step that asks for the focus ought to be the one that gives it back. With one step doing this the loose end is small; repeating it in three steps would make it harder to ignore.

The most direct route would be to copy the override into the other two classes, but that makes three copies of the same screen checks, and now of the release logic too. Deriving the second and third steps from the first is worse, because they would also inherit what belongs to mission one alone, such as its own finish behaviour. So I put the guidance in an abstract class, TutorialStep_GuidedFinish, between TutorialStep_WaitForMapComplete and the three finish steps. It passes false to the base constructor itself, which lets the three constructors drop that argument while the base receives the same value as today.

For the release I remember whether this step has set the focus, in _campaignFocused. Calling SetButtonFocus with false on every screen other than the landing one would be shorter, but it could clear a focus that something else had put on the Campaign button. With the flag, a step only undoes its own request. On the landing screen I still ask for the focus on every update, as the present lines do, rather than only the first time, in case the base update resets it in between.

Take a player in the step after mission one whose screen goes from LandingScreen to PVECampaignScreen. Today the first update sets the Campaign focus to true, and the second makes no focus call in that override, so the last value it requested is still true. With the new class the first update also sets _campaignFocused to true; the second takes the else branch, finds the flag true, resets it and calls SetButtonFocus for Campaign with false before the arrow is handled. For the step after mission two, the same pair of screens triggers none of these calls at present, and afterwards triggers exactly the same ones.

The remaining path is a step that finishes while the landing screen is still up. The shared OnFinish releases the focus before it calls the base finish, so the button is back to normal by the time the step is wound up. If the player has already moved on, the flag is false and the release does nothing, so there is no second call. Because the flag is cleared on release, an instance that is started again begins clean. A null screen fails the LandingScreen test and simply lands in the release branch.

TutorialStepsList creates all three steps with no arguments, and that keeps compiling because their public constructors remain parameterless. They also still are TutorialStep_WaitForMapComplete instances, so code that treats them as such is unaffected. I leave the finish step after mission six out of this, since it probably manages its own focus and the request concerns only the first three missions.

A test should drive each of the three steps through landing then campaign and expect one Campaign focus request followed by one release, with the arrow on Fight. It should also finish a step on the landing screen and expect the release, and run one that never sees the landing screen and expect no Campaign call from it. It is worth playing missions two and three as well, because the base update may place the arrow somewhere itself, and the Fight hint should win there as it does after mission one.

@@ -20,9 +20,9 @@
 		}
 	}
 
-	public class TutorialStep_After_Mission_001_Finish : TutorialStep_WaitForMapComplete
-	{
-		public TutorialStep_After_Mission_001_Finish() : base(false)
+	public class TutorialStep_After_Mission_001_Finish : TutorialStep_GuidedFinish
+	{
+		public TutorialStep_After_Mission_001_Finish()
 		{
 		}
 
@@ -42,6 +42,36 @@
 			
 			base.OnFinish();
 		}
+	}
+
+	/// <summary>
+	/// Finish step that leads the player to the next fight: Campaign is focused on the landing
+	/// screen, the arrow points at Fight on the campaign screen. The focus is released once the
+	/// landing screen is left or the step finishes.
+	/// </summary>
+	public abstract class TutorialStep_GuidedFinish : TutorialStep_WaitForMapComplete
+	{
+		private bool _campaignFocused;
+
+		protected TutorialStep_GuidedFinish() : base(false)
+		{
+		}
+
+		protected override void OnFinish()
+		{
+			ReleaseCampaignFocus();
+
+			base.OnFinish();
+		}
+
+		private void ReleaseCampaignFocus()
+		{
+			if(_campaignFocused)
+			{
+				_campaignFocused = false;
+				TutorialBottomBoard.SetButtonFocus(TutorialBottomBoard.Button.Campaign, false);
+			}
+		}
 
 		protected override void UpdateScreen(BaseScreen screen)
 		{
@@ -52,6 +82,11 @@
 			if(screen is LandingScreen)
 			{
 				TutorialBottomBoard.SetButtonFocus(TutorialBottomBoard.Button.Campaign, true);
+				_campaignFocused = true;
+			}
+			else
+			{
+				ReleaseCampaignFocus();
 			}
 			
 			if(screen is PVECampaignScreen)
@@ -86,9 +121,9 @@
 		}
 	}
 	
-	public class TutorialStep_After_Mission_002_Finish : TutorialStep_WaitForMapComplete
-	{
-		public TutorialStep_After_Mission_002_Finish() : base(false)
+	public class TutorialStep_After_Mission_002_Finish : TutorialStep_GuidedFinish
+	{
+		public TutorialStep_After_Mission_002_Finish()
 		{
 		}
 		
@@ -107,9 +142,9 @@
 		}
 	}	
 	
-	public class TutorialStep_After_Mission_003_Finish : TutorialStep_WaitForMapComplete
-	{
-		public TutorialStep_After_Mission_003_Finish() : base(false)
+	public class TutorialStep_After_Mission_003_Finish : TutorialStep_GuidedFinish
+	{
+		public TutorialStep_After_Mission_003_Finish()
 		{
 		}
 
